A server identified by host name is treated as a malformed IP address. Saving unchanged settings for such a server through the non-installer path always rewrites the stored login and reinitializes the instance, and every address check on a name logs a critical error. Checking an SMVI service at a bare IPv6 address also fails, because the address is placed in the URL as it stands. Host names, IPv4 addresses and IPv6 addresses, bracketed or not, should all be accepted as ordinary server addresses. A repeat save for a named server should behave as it already does for a numeric one.

The trouble starts in the non-installer path of StoreUserCredentials. It reads the stored URL, takes the host out of the supplied URL, and asks IsIPSame whether the two agree. If that answer is false, or the user name or password differs, it calls SetUserCredentials, writes three registry values and goes on to Uninitialize. The condition is meant to spare an unchanged configuration that work.

IsIPSame cannot give a useful answer for a name. It runs IPAddress.Parse on both strings inside a try block, and a host name makes Parse throw. The catch logs a Critical event and the method falls through to return false. False is a fair answer to whether these are the same IP address, but the caller reads it as meaning that the server has changed.

Take a stored value of "srv1" and a supplied URL whose host comes out as "srv1", with the same user and password. Today Parse throws on the first argument, a Critical event is logged, IsIPSame returns false, and the whole rewrite and reinitialize sequence runs. With a comparison that understands names, neither string parses as an address, they match as text, and the branch is skipped. With "10.0.0.5" on both sides the result is "unchanged" before and after.

IsIPV6Address has the same attitude to names. It parses, and a name lands in its catch block with another Critical event, although the false it returns is correct. Other parts of the class call it with m_VirtualServerIP, so a named server probably leaves such entries during ordinary connection work. What those callers receive has to stay exactly as it is: true for an IPv6 literal, false for anything else, false for an empty string. Only the exception and the log entry for an ordinary name should go.

IPAddress.TryParse fits both methods, since being unparseable is an expected outcome here. In IsIPV6Address I can also compare the AddressFamily enum value directly instead of comparing the strings of two different enums. A null argument still fails at the Length check that precedes the parsing, and I leave that alone. The comment there refers to a try block that will no longer exist, so it needs correcting too.

I considered teaching IsIPSame to compare names. It is public and its name promises an address comparison, so another caller may depend on false for a name. I prefer to keep its results and put the wider question in a separate private method, IsSameServerHost. If either side is a numeric address, that method hands the decision to IsIPSame; only when both sides are names does it compare them as text. One name against one address therefore stays a difference.

Resolving a name through DNS to see whether it points at the stored address is tempting, but I reject it. An administrator who replaces "10.0.0.5" with "srv1" is changing what should be stored, even if both reach the same machine today. A lookup would also make saving depend on name service being available. Name comparison ignores case, because DNS names do, so "SRV1" over "srv1" counts as unchanged and the stored spelling stays. I do not strip a trailing dot: "srv1." is an absolute name and "srv1" may go through a search suffix, so they can mean different machines.

The empty case matters. A key with no stored URL yields String.Empty, and a first configuration must count as a change. IsIPSame gives that today by returning false for an empty argument, and IsSameServerHost needs the same guard, because two empty strings would otherwise match as equal text. The comment in IsIPSame saying that StoreUserCredentials relies on it becomes untrue and has to be reworded.

IPv6 literals bring in the second half of the problem. ValidateSMVIConfigDetails joins "https://", the address, a colon and the port. For "fe80::1" and port 8043 that gives "https://fe80::1:8043/smvi/services/hvss?wsdl", where the port cannot be told from the address, so the check cannot succeed. The wanted form is "https://[fe80::1]:8043/smvi/services/hvss?wsdl". A name or an IPv4 address goes into the URL exactly as now.

ValidateUserCredentials already adds brackets when the host is IPv6, but it adds them blindly. IPAddress.Parse probably accepts a literal that is already bracketed, so "[fe80::1]" would come out with two pairs. One helper, FormatHostForUrl, can serve both places: it looks at the text without any surrounding brackets, returns it with exactly one pair if it is IPv6, and otherwise returns the input untouched. That last part keeps an odd string such as "[srv1]" from being quietly altered. For a bare IPv6 host the login URL comes out as it does today.

The stored value and the supplied host may also differ only in brackets, depending on how each was produced. IsSameServerHost removes a surrounding pair before comparing, so "[fe80::1]" and "fe80::1" agree. Different spellings of one address, such as "fe80:0:0:0:0:0:0:1" and "fe80::1", continue to agree because IsIPSame still compares parsed addresses.

Since I am rewriting the decision in StoreUserCredentials anyway, I want it to read as one question. Reading the stored values, decrypting a non-empty password and comparing the three parts move into HasServerLoginChanged. The three SetValue calls, which stand almost word for word in both the installer and non-installer branches, move into SaveLoginValues. Value names, value kinds, the order of writing and the use of the instance fields as the source all stay, so the stored format is unaffected. The installer branch continues to write unconditionally, followed by its flags.

One consequence deserves attention. Until now, saving the same settings again for a named server forced a reinitialize, and somebody may have used that as a way to reconnect. After this change it no longer does, which is already how a numeric address behaves; the enabled flag is still set to 1 on success. I think consistent behaviour is right here, but whether any screen depends on the forced restart still has to be checked.

Tests should pin the comparison first: equal names, names differing only in case, two different names, a name against an address, empty against empty, and bracketed against bare IPv6. For StoreUserCredentials they should show that a repeat save with a name leaves the three login values unwritten, while a changed user or password still rewrites them. IsIPV6Address and IsIPSame should return false for "srv1" without a Critical event. The SMVI URL should be checked for a name, an IPv4 address, a bare IPv6 address and a bracketed one.

@@ -6,7 +6,7 @@
  * DeleteVSCredentials and IsEsxEnabled share the enabled flag that StoreUserCredentials sets.
  * IsGuestOS checks the local BIOS serial number and computer model through WMI. Other members
  * check a web service URL or a login, find the current VM among the server's VirtualMachine
- * objects, and compare IP address strings.
+ * objects, and compare server addresses, which may be IPv4, IPv6 or host names.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -145,7 +145,8 @@
         /// Saves a URL and login to the registry key named by strRegKey. When b_frmInstaller is
         /// true, it writes unconditionally, creates the key if needed and also sets the retry flag.
         /// Otherwise the key must already exist, and the values are rewritten and the instance
-        /// reinitialized only when something changed. Either way, the enabled flag is set to 1 on
+        /// reinitialized only when the server, user or password changed. The server may be given by
+        /// IP address or by host name. Either way, the enabled flag is set to 1 on
         /// success.
         /// </summary>
         public VIR_API_STATUS StoreUserCredentials(string strRegKey, string strUrl, string strUserName,
@@ -165,37 +166,16 @@
                     regKeys = Registry.LocalMachine.OpenSubKey(strRegKey, true); ;
                     if (null != regKeys)
                     {
-                        // Defaults to an empty string when no URL is stored. IsIPSame returns
-                        // false for an empty argument, so a first configuration always counts as a
-                        // change.
-                        String currentIp = (String)regKeys.GetValue(CESXStringConstants.REG_URL, String.Empty);
-                        String hostName = GetHostNameFromUrl(strUrl);
-                        String userName = (String)regKeys.GetValue(CESXStringConstants.REG_USERNAME);
-                        String password = (String)regKeys.GetValue(CESXStringConstants.REG_PASSWORD);
-
-                        // Decrypts only a non-empty stored password. A missing value stays null,
-                        // so it never equals a supplied password, and the change branch runs.
-                        if((null != password ) && (password.Length > 0))
-                        {
-                            password = DecryptPassword(password);
-                        }
-
-                        // Any one difference triggers a rewrite. For example, a stored URL of
-                        // "srv1" with the same host name passed in still counts as different,
-                        // because IsIPSame cannot parse a host name and returns false. User and
-                        // password are compared with ordinal string equality.
-                        if ((IsIPSame(hostName, currentIp) == false) || (strUserName != userName) || (strPassword != password))
+                        // Any one difference triggers a rewrite. Saving the same server, user and
+                        // password again leaves the stored login and the instance as they are.
+                        if (HasServerLoginChanged(regKeys, strUrl, strUserName, strPassword))
                         {
                             // The registry is then written from the fields m_password, m_username
                             // and m_VirtualServerIP, not from the arguments. What lands in the key
                             // is therefore whatever those fields hold after this call.
                             SetUserCredentials(strUrl, strUserName, strPassword);
                             //update registry.
-                            regKeys.SetValue(CESXStringConstants.REG_PASSWORD,
-                                CUtility.Encrypt(m_password), RegistryValueKind.String);
-
-                            regKeys.SetValue(CESXStringConstants.REG_USERNAME, m_username, RegistryValueKind.String);
-                            regKeys.SetValue(CESXStringConstants.REG_URL, m_VirtualServerIP, RegistryValueKind.String);
+                            SaveLoginValues(regKeys);
                             ///Initializing to read new credentials which from registry.
                             Uninitialize();
                             // Uninitialize runs before Initialize so the instance drops its
@@ -221,11 +201,7 @@
                     regKeys = Registry.LocalMachine.CreateSubKey(strRegKey);
                     if (null != regKeys)
                     {
-                        regKeys.SetValue(CESXStringConstants.REG_PASSWORD,
-                            CUtility.Encrypt(m_password), RegistryValueKind.String);
-
-                        regKeys.SetValue(CESXStringConstants.REG_USERNAME, m_username, RegistryValueKind.String);
-                        regKeys.SetValue(CESXStringConstants.REG_URL, m_VirtualServerIP, RegistryValueKind.String);
+                        SaveLoginValues(regKeys);
                         regKeys.SetValue(CESXStringConstants.REG_ESXENABLED, 1, RegistryValueKind.DWord);
 
                         // The retry flag is written only on the installer path. The non-installer
@@ -268,6 +244,49 @@
         }
 
         /// <summary>
+        /// Compares a URL and login with the values stored under an open registry key. Returns true
+        /// when the server, the user name or the password differs from what is stored.
+        /// </summary>
+        private bool HasServerLoginChanged(RegistryKey regKeys, string strUrl, string strUserName,
+            string strPassword)
+        {
+            // Defaults to an empty string when no URL is stored. IsSameServerHost returns false for
+            // an empty argument, so a first configuration always counts as a change.
+            String currentHost = (String)regKeys.GetValue(CESXStringConstants.REG_URL, String.Empty);
+            String hostName = GetHostNameFromUrl(strUrl);
+            String userName = (String)regKeys.GetValue(CESXStringConstants.REG_USERNAME);
+            String password = (String)regKeys.GetValue(CESXStringConstants.REG_PASSWORD);
+
+            // Decrypts only a non-empty stored password. A missing value stays null, so it never
+            // equals a supplied password and counts as a change.
+            if ((null != password) && (password.Length > 0))
+            {
+                password = DecryptPassword(password);
+            }
+
+            if (false == IsSameServerHost(hostName, currentHost))
+            {
+                return true;
+            }
+
+            // User and password are compared with ordinal string equality.
+            return (strUserName != userName) || (strPassword != password);
+        }
+
+        /// <summary>
+        /// Writes the instance's current password, user name and server address to an open registry
+        /// key. The values come from the fields, so SetUserCredentials has to run first.
+        /// </summary>
+        private void SaveLoginValues(RegistryKey regKeys)
+        {
+            regKeys.SetValue(CESXStringConstants.REG_PASSWORD,
+                CUtility.Encrypt(m_password), RegistryValueKind.String);
+
+            regKeys.SetValue(CESXStringConstants.REG_USERNAME, m_username, RegistryValueKind.String);
+            regKeys.SetValue(CESXStringConstants.REG_URL, m_VirtualServerIP, RegistryValueKind.String);
+        }
+
+        /// <summary>
         /// Cleaning up registry settings while uninstall SD client components.
         /// </summary>
         public VIR_API_STATUS DeleteVSCredentials()
@@ -372,6 +391,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Checks that the SMVI web service answers at the given address and port. The address may
+        /// be a host name, an IPv4 address, or an IPv6 address with or without square brackets.
+        /// Failures are returned as eError, not thrown.
+        /// </summary>
         public VIR_API_STATUS ValidateSMVIConfigDetails(string strIp, uint iPort)
         {
             m_Log.TraceEvent(TraceEventType.Verbose, 5, 
@@ -382,7 +406,8 @@
             string url = string.Empty;
             try
             {
-                url = "https://" + strIp + ":" + Convert.ToString(iPort) + "/smvi/services/hvss?wsdl";
+                // An IPv6 address needs brackets here, or its last group runs into the port.
+                url = "https://" + FormatHostForUrl(strIp) + ":" + Convert.ToString(iPort) + "/smvi/services/hvss?wsdl";
                 // ServicePointManager settings apply to the whole AppDomain, so this callback also
                 // decides certificate acceptance for any later HTTPS request made in the process.
                 ServicePointManager.ServerCertificateValidationCallback =
@@ -458,7 +483,7 @@
                     // The open connection stays; the given credentials log in on a session of their own.
                     string host = (strUrl.IndexOf("//") > 0) ? GetHostNameFromUrl(strUrl) : strUrl;
                     VimService vimService = new VimService();
-                    vimService.Url = CESXStringConstants.URL_START + (IsIPV6Address(host) ? "[" + host + "]" : host) + CESXStringConstants.URL_END;
+                    vimService.Url = CESXStringConstants.URL_START + FormatHostForUrl(host) + CESXStringConstants.URL_END;
                     // A new cookie container gives this VimService its own session cookie, kept
                     // apart from the open connection's session.
                     vimService.CookieContainer = new CookieContainer();
@@ -804,29 +829,20 @@
         {
             bool bRet = false;
             // An empty string returns false without parsing. A null argument throws at this Length
-            // check, before the try block.
+            // check.
             if (strName.Length <= 0)
             {
                 return bRet;
             }
 
+            // A host name such as "srv1" is an ordinary argument, not an error: it does not parse,
+            // and false is returned.
             IPAddress ipaddress = null;
-            try
-            {
-                ipaddress = IPAddress.Parse(strName);
-                // AddressFamily and ProtocolFamily both name the IPv6 member InterNetworkV6, so
-                // their string forms match only for a parsed IPv6 address. A host name such as
-                // "srv1" fails to parse and is logged, and false is returned.
-                if (ipaddress.AddressFamily.ToString() == ProtocolFamily.InterNetworkV6.ToString())
-                {
-                    // IP address is v6
-                    bRet = true;
-                }
-            }
-            catch (Exception e)
-            {
-                m_Log.TraceEvent(TraceEventType.Critical, 5, 
-                    "IsIPV6Address failed with error Message = " + e.Message);
+            if (IPAddress.TryParse(strName, out ipaddress)
+                && (AddressFamily.InterNetworkV6 == ipaddress.AddressFamily))
+            {
+                // IP address is v6
+                bRet = true;
             }
 
             return bRet;
@@ -835,30 +851,73 @@
         public bool IsIPSame(string strIP1, string strIP2)
         {
             bool bRet = false;
-            // An empty argument on either side returns false. StoreUserCredentials relies on this,
-            // because the stored URL defaults to an empty string.
+            // An empty argument on either side returns false.
             if ((strIP1.Length <= 0) || (strIP2.Length <= 0))
             {
                 return bRet;
             }
 
+            // Compares parsed addresses, so different spellings of one address count as equal. If
+            // either string is a host name, false is returned; IsSameServerHost also handles names.
             IPAddress ip1 = null;
             IPAddress ip2 = null;
-            try
-            {
-                ip1 = IPAddress.Parse(strIP1);
-                ip2 = IPAddress.Parse(strIP2);
-                // Compares parsed addresses, so different spellings of one address count as equal.
-                // If either string is a host name, Parse throws, the catch logs it and false is
-                // returned.
-                return ip1.Equals(ip2);
-            }
-            catch (Exception e)
-            {
-                m_Log.TraceEvent(TraceEventType.Critical, 5, 
-                    "IsIPSame failed with error Message = " + e.Message);
+            if (IPAddress.TryParse(strIP1, out ip1) && IPAddress.TryParse(strIP2, out ip2))
+            {
+                bRet = ip1.Equals(ip2);
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Reports whether two server addresses, each an IP address or a host name, are the same.
+        /// Names are not resolved, so a name and an IP address always count as different.
+        /// </summary>
+        private bool IsSameServerHost(string strHost1, string strHost2)
+        {
+            // An empty argument on either side returns false, even when both are empty.
+            // HasServerLoginChanged relies on this, because the stored URL defaults to an empty
+            // string.
+            if ((strHost1.Length <= 0) || (strHost2.Length <= 0))
+            {
+                return false;
+            }
+
+            string strBare1 = StripIPV6Brackets(strHost1);
+            string strBare2 = StripIPV6Brackets(strHost2);
+
+            // As soon as one side is an IP address, only an equal IP address can match it.
+            IPAddress ipaddress = null;
+            if (IPAddress.TryParse(strBare1, out ipaddress) || IPAddress.TryParse(strBare2, out ipaddress))
+            {
+                return IsIPSame(strBare1, strBare2);
+            }
+
+            // Host names are not case-sensitive. A trailing dot is kept as a difference, because an
+            // absolute name and a relative one can resolve to different machines.
+            return string.Equals(strBare1, strBare2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the text between the square brackets that may surround an IPv6 address in a URL.
+        /// Text without a surrounding pair is returned unchanged.
+        /// </summary>
+        private static string StripIPV6Brackets(string strHost)
+        {
+            if ((strHost.Length > 2) && ('[' == strHost[0]) && (']' == strHost[strHost.Length - 1]))
+            {
+                return strHost.Substring(1, strHost.Length - 2);
+            }
+            return strHost;
+        }
+
+        /// <summary>
+        /// Prepares a server address for the host part of a URL. An IPv6 address gets exactly one
+        /// pair of square brackets; an IPv4 address or a host name is returned unchanged.
+        /// </summary>
+        private string FormatHostForUrl(string strHost)
+        {
+            string strBare = StripIPV6Brackets(strHost);
+            return IsIPV6Address(strBare) ? "[" + strBare + "]" : strHost;
         }
 
         public static bool IsWin2k8OrLater()
